GetCatalogo and GetCatalogoUtente each carry a full copy of the same recovery logic: call the service, trace a communication failure as a warning, discard the channel and try once more. The two bodies differ only in the operation they call, so any adjustment to the retry rule must be made twice and can drift. State that rule once for these two catalogue reads, leaving each method to say only which operation it wants. Results, the exceptions that trigger a retry, the single retry and the warning trace must stay the same, as must the public signatures. The other operations are out of scope.

Both catalogue reads have the same body. Each asks pfGetProxy(false) for a channel and calls its operation inside a try, catches CommunicationException only, opens a TraceContext, traces the exception at Warning level, and returns the result of the same operation on pfGetProxy(true). The only thing that changes between them is the operation name, which appears twice in each body. That is a lot of text for one piece of information, and a reader has to compare the copies to be sure that nothing else differs.

The cause is that the varying part, the operation, sits in the middle of the fixed part, the retry. To separate them, the fixed part has to receive the operation as a value. I use a private generic method, pfCallWithRetry, that takes a Func from IStormServices to a result. It sits right after pfGetProxy, since it is the code that decides when the discard flag is false and when it is true. Each catalogue method then passes a lambda that calls its own operation on the channel it is given.

The delegate has to take the channel as its parameter; a plain delegate without one would not do. The two attempts need different channel requests, so a delegate that had already captured a channel would repeat the call on the one that just failed. It also matters that pfGetProxy(false) is evaluated inside the helper's try. Today a CommunicationException raised while the channel is being obtained triggers the retry just as one raised by the operation does, and asking for the channel before entering the try would quietly lose that.

A narrower helper that only traces the exception would leave both try blocks and both pairs of calls in place, so the duplication that matters would survive. Fixing the return type to DataTable would be enough for these two reads, but the generic form costs nothing and ties the retry to no particular result. I stop at the catalogue pair because their bodies match exactly and take no arguments, so the lambdas capture nothing. An operation with a ref parameter could not go through a lambda that way, and one without a result would need another overload, so those deserve their own look.

Take GetCatalogo when the first call succeeds and the service sends a table of 12 rows. Under the present lines that table is returned from the try and pfGetProxy(true) is never reached; under the new lines the lambda returns the same table and the helper hands it back. Now let the first call throw EndpointNotFoundException, which derives from CommunicationException. Both versions trace one warning, request a channel with true and return what the second call gives. If that second call throws too, its exception leaves the method in both versions, because neither wraps the retry in a try.

TimeoutException is the case most easily broken by tidying up. It does not derive from CommunicationException, so today it goes straight to the caller with no trace and no second attempt, and keeping the same catch clause keeps that.

One difference lies in diagnostics. The traced exception is now caught one frame lower, so its stack ends in the helper instead of in GetCatalogo or GetCatalogoUtente. When the operation itself fails, the lambda's frame normally still points to the method, but a failure while obtaining the channel no longer does. If TraceContext derives a label from its calling method, that label would also change, which still has to be checked. Func and lambdas also need a project that targets at least .NET 3.5, which is probably the case here.

The header comment says every method has the same shape, which stops being literally true, so it should say where the steps live. The channel cache code builds this proxy through its five-argument constructor, which is untouched. A test should pin down, for both reads, one request with false on success, false then true after a CommunicationException, a second failure reaching the caller, and no retry after a TimeoutException.

@@ -1,7 +1,8 @@
 /*
  * Relays IStormServices operations to a remote service through a WCF channel that
  * ChannelCache.SmartCreateChannel supplies from the connection values stored at construction.
- * Every method has the same shape: call on the channel asked for with the discard flag false,
+ * Every operation follows the same steps, the two catalogue reads through pfCallWithRetry and the
+ * others in their own bodies: call on the channel asked for with the discard flag false,
  * catch only CommunicationException, trace it at Warning level, then repeat the call once with
  * identical arguments and the flag true. The retry has no try of its own, so a second failure
  * propagates, and the first exception survives only in the trace. Because arguments are resent, an
@@ -70,6 +71,28 @@
 			return ChannelCache.SmartCreateChannel<IStormServices>(mServer, mport, mwcfbaseaddress, mwcfSecurityParameters, mCallBack, pDiscardCurrentInstance);
 		}
 
+		/// <summary>
+		/// Runs pCall on a channel and, after a CommunicationException, traces it and runs pCall
+		/// once more on a channel requested with the discard flag true.
+		/// </summary>
+		private TResult pfCallWithRetry<TResult>(Func<IStormServices, TResult> pCall)
+		{
+			try
+			{
+				return pCall(pfGetProxy(false));
+			}
+			catch(CommunicationException pException)
+			{
+				using (Trace.TraceContext lTrace = new Trace.TraceContext())
+				{
+					lTrace.TraceError(pException, System.Diagnostics.TraceEventType.Warning);
+
+					// retry after discarding channel
+					return pCall(pfGetProxy(true));
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Returns the string from whichever attempt succeeds; if the retry works, the caller never
@@ -164,20 +187,7 @@
 		/// </summary>
 		public DataTable GetCatalogo()
 		{
-			try
-			{
-				return pfGetProxy(false).GetCatalogo();
-			}
-			catch(CommunicationException pException)
-			{
-				using (Trace.TraceContext lTrace = new Trace.TraceContext())
-				{
-					lTrace.TraceError(pException, System.Diagnostics.TraceEventType.Warning);
-
-					// retry after discarding channel
-					return pfGetProxy(true).GetCatalogo();
-				}
-			}
+			return pfCallWithRetry(pProxy => pProxy.GetCatalogo());
 		}
 
 		/// <summary>
@@ -499,20 +509,7 @@
 		/// </summary>
 		public DataTable GetCatalogoUtente()
 		{
-			try
-			{
-				return pfGetProxy(false).GetCatalogoUtente();
-			}
-			catch(CommunicationException pException)
-			{
-				using (Trace.TraceContext lTrace = new Trace.TraceContext())
-				{
-					lTrace.TraceError(pException, System.Diagnostics.TraceEventType.Warning);
-
-					// retry after discarding channel
-					return pfGetProxy(true).GetCatalogoUtente();
-				}
-			}
+			return pfCallWithRetry(pProxy => pProxy.GetCatalogoUtente());
 		}
 
 
